The dungeon's tutorial popups can leave the screen in the wrong state. If a second popup is asked for while one is still open, the selection saved on opening is overwritten. The first close then turns the dungeon UI back on underneath the popup that is still showing. Closing also forces the item, menu and status panels on even if they were hidden before. Focus goes back to an object that may be gone or inactive.

Popups should show one at a time, with later requests waiting their turn. After the last one closes, the panels should be as they were before. Selection should land on something usable, falling back to the current room's button.

Today the popup handling is split into two nearly identical pairs. OpenTutorial and OpenTutorialSub both save EventSystem.current.currentSelectedGameObject into _tutrialUI_prevSelectedObj. Both play the open sound, call DungeonScreenControl(false) and deactivate _bDUiItem, _bDUIMenu and _bDUiCharaStatus. Both then hand the ID and a UnityEvent to UtilityManager. CloseTutorial and CloseTutorialSub reverse this. Both play the close sound, move the pointer away and set all three panels active. Both call DungeonScreenControl(true) and DungeonShortCut(), then select _tutrialUI_prevSelectedObj again. The only difference is that CloseTutorial also shows the SYSTEM_START_DUNGEON cut-in.

The first weakness is that nothing here knows whether a popup is already on screen. Each open call overwrites _tutrialUI_prevSelectedObj with whatever is selected at that moment. If a second popup opens before the first closes, that is probably a control inside the first popup. Each close call also restores the whole dungeon UI without condition. Take two requests that overlap. The first close turns the panels and the dungeon screen back on while the second popup is still up. The second close then sends selection to the first popup's control, which is probably destroyed by then. CheckTutorialSub checks UtilityManager's IsTutorial() before opening, but CheckTutorial checks this manager's own IsTutorial() instead. So the two entry points do not share one notion of "a popup is showing", and overlap is possible in principle.

The second weakness is the restore itself. SetActive(true) on the three panels does not undo what OpenTutorial did. It forces a state. Suppose _bDUiItem was inactive before the popup, for whatever reason the rest of the manager had for hiding it. Under the present lines, closing the popup shows it anyway. The same goes for the menu and the status panel.

The third weakness is the selection. SetSelectedGameObject is given the saved object without question. Suppose nothing was selected when the popup opened, or the saved object has since become inactive. Controller and keyboard navigation are then left with no usable selection after the popup closes. The room hover code ties selection closely to pointer hover, so a dead selection is noticeable.

What I want is one shared open path and one shared close handler, with the existing OpenTutorial and OpenTutorialSub kept as thin entry points. They differ only in whether the run should end with the start cut-in. A new OpenTutorialPopup takes the ID and that cut-in wish. If a popup is already on screen, it puts the request in a queue and returns. If not, it marks a popup as shown and records the cut-in wish. It saves the current selection, and it saves activeSelf of the item, menu and status panels into three new fields. Then it hides the UI exactly as before and calls a small ShowTutorialPopup. That method plays the open sound and passes UtilityManager a UnityEvent bound to the new close handler.

The close handler plays the close sound and calls AwayPointer as both present close methods do. If the queue holds another request, it dequeues it and ORs its cut-in wish into the pending flag. It then shows that popup and returns, so the dungeon UI stays hidden between popups. Only when the queue is empty does it clear the shown flag and set each panel back to its recorded state. It then calls DungeonScreenControl(true) and DungeonShortCut() as before. It shows the start cut-in once if any popup in the run asked for it, then resets that flag, and restores selection last.

I considered keeping both close methods and adding a guard to each. That doubles every piece of state handling, and a queued popup could only end with the cut-in behaviour of whichever close method it happened to bind. One handler with a per-run cut-in flag is simpler and gives a sensible rule. A run that contains any main tutorial ends with the dungeon start cut-in, exactly once. A run of sub popups alone ends without it, which matches CloseTutorialSub today.

I also considered dropping requests that arrive while a popup is open instead of queueing them. But the IDs have already been passed to UtilityManager's AddTutorial by then, so a dropped popup would probably count as registered without ever being shown. Queueing keeps every requested popup visible.

Nesting with a counter was the other candidate, one open per popup without waiting. It depends on UtilityManager stacking popups and firing each close event. If it replaces a popup instead, the counter never returns to zero and the UI stays hidden for good. The queue only ever has one popup handed to UtilityManager at a time, so that risk does not arise.

For selection I add GetTutorialReturnSelection. It returns the saved object if it still exists and is activeInHierarchy. Unity's overloaded null check treats a destroyed object as null, so a destroyed one fails here. Otherwise it looks up the room in _DungeonRoomDatas whose Id equals _saveData.currentDungeon.CurrentPos. If that room has a RoomObj that is active, it returns that room's button GameObject. Failing both, it returns null, which is what the present code would pass when nothing was selected. The lookup has to happen after the panels are restored, because a saved button on one of those panels is only active again once its panel is. That is why the selection stays the last step, as the existing comment already says. RoomData is a class, since the resume builders assign DrawFlag on foreach variables, so a Find miss gives null and can be tested for.

Here is a concrete run under the present lines. _bDUiItem is inactive, the menu and status panels are active, and nothing is selected. CheckTutorial opens TR_QUEST_006. On close all three panels end up active, the item panel included, and selection is set to null. Under the new lines the item panel goes back to inactive and the other two to active. Selection goes to the current room's button, provided that room has been instantiated and is active.

A second run has overlap. A sub popup for TR_DUNGEON_009 is open with its own button selected, and TR_DUNGEON_003 is requested through OpenTutorial. Today the second open saves the 009 popup's button as the return target and shows 003 on top. Closing either popup re-enables the whole dungeon UI, and closing both shows the cut-in once, from 003's close. Under the new lines, 003 is queued and shown when 009 closes, and the UI stays hidden throughout. The panels and selection go back to what they were before 009 opened. The cut-in is shown once, because 003 asked for it.

Some things stay as they are. DungeonScreenControl(true) is still called on the final close without condition, because I have no way here to read its prior state. CheckTutorial and CheckTutorialSub still decide which IDs to register and which one to open. The open sound now plays right before each popup is shown, after the UI is hidden rather than before, which makes no visible difference. The file header comment describes the tutorial half as opening one popup and restoring the UI on close, so it needs to describe the queue and the recorded state instead. The doc comments on the new methods replace those of the close methods.

A test should pin down several cases. A panel that was inactive before a popup is still inactive after it closes. Two overlapping requests give exactly one BOOK_OPEN per popup, no dungeon UI in between, and one restore at the end. The cut-in appears once when any popup in the run came through OpenTutorial, and not at all for sub popups alone. Selection falls back to the current room button when the saved object is null or inactive.

@@ -4,9 +4,10 @@
  * awaits ResumeDungeonFloorStart. That method picks the BGM and hands off, by dungeon create type,
  * to a builder that fills _DungeonRoomDatas and _ViewroomDatas and instantiates the room objects.
  * Each step runs as async void and reports back through a UniTaskCompletionSource, so every caller
- * waits on that source and not on the call itself. The tutorial half registers tutorial IDs, opens
- * one popup, hides the dungeon UI while it shows, and restores the UI and the prior selection when
- * it closes.
+ * waits on that source and not on the call itself. The tutorial half registers tutorial IDs and
+ * shows their popups one at a time: a popup requested while another is open waits in a queue. The
+ * dungeon UI stays hidden for the whole run of popups, and when the last one closes the panels go
+ * back to the active state they had before the first opened and the prior selection is restored.
  */
 using AUDIO;
 using COMDATA;
@@ -61,6 +62,31 @@
 
         public int _mapIndex = -1;
 
+        /// <summary>
+        /// A tutorial popup requested while another one was still on screen.
+        /// </summary>
+        private struct PendingTutorial
+        {
+            public TUT.TUTORIALID ID;
+            // true for popups opened through OpenTutorial, which end with the dungeon start cut-in.
+            public bool StartCutin;
+        }
+
+        // Popups waiting for the one on screen to close, in request order.
+        private readonly Queue<PendingTutorial> _pendingTutorials = new Queue<PendingTutorial>();
+
+        // True from the first popup opening until the last queued popup closes.
+        private bool _tutorialPopupShown = false;
+
+        // Set when any popup of the current run asks for the dungeon start cut-in, which is shown
+        // once after the last popup closes.
+        private bool _tutorialStartCutin = false;
+
+        // Active state of the item, menu and status panels before the first popup hid them.
+        private bool _tutorialPrevItemActive = true;
+        private bool _tutorialPrevMenuActive = true;
+        private bool _tutorialPrevStatusActive = true;
+
 
         /// <summary>
         /// This is async void, so callers cannot await it. They await uniTaskCompletion instead,
@@ -629,84 +655,122 @@
         /// <param name="tUTORIALID"></param>
         private void OpenTutorial(TUT.TUTORIALID tUTORIALID)
         {
-            // Remembers the current selection so closing the popup can restore it.
+            // The run this popup belongs to ends with the dungeon start cut-in.
+            OpenTutorialPopup(tUTORIALID, true);
+        }
+
+        /// <summary>
+        /// Opens a tutorial popup, or queues it when another popup is still on screen. Only the
+        /// first popup of a run records the selection and panel states and hides the dungeon UI;
+        /// the UI stays hidden until the last queued popup closes.
+        /// </summary>
+        /// <param name="tUTORIALID"></param>
+        /// <param name="startCutin">true to show the dungeon start cut-in after the run ends</param>
+        private void OpenTutorialPopup(TUT.TUTORIALID tUTORIALID, bool startCutin)
+        {
+            if (_tutorialPopupShown)
+            {
+                _pendingTutorials.Enqueue(new PendingTutorial { ID = tUTORIALID, StartCutin = startCutin });
+                return;
+            }
+
+            _tutorialPopupShown = true;
+            _tutorialStartCutin = startCutin;
+
+            // Remembers the current selection and which panels were showing, so closing the last
+            // popup can put back exactly this state.
             _tutrialUI_prevSelectedObj = EventSystem.current.currentSelectedGameObject;
-
-            AudioManager.Ins.PlaySE(ESE.BOOK_OPEN); // チュートリアルオープン
-
-            // Hides the dungeon screen and the item, menu and status panels while the popup is
-            // shown. CloseTutorial turns them back on.
+            _tutorialPrevItemActive = _bDUiItem.activeSelf;
+            _tutorialPrevMenuActive = _bDUIMenu.activeSelf;
+            _tutorialPrevStatusActive = _bDUiCharaStatus.activeSelf;
+
             DungeonScreenControl(false);
             _bDUiItem.SetActive(false);
             _bDUIMenu.SetActive(false);
             _bDUiCharaStatus.SetActive(false);
 
+            ShowTutorialPopup(tUTORIALID);
+        }
+
+        /// <summary>
+        /// Plays the open sound and asks UtilityManager to show the popup, with CloseTutorialPopup
+        /// bound to the UnityEvent it receives along with the tutorial ID.
+        /// </summary>
+        private void ShowTutorialPopup(TUT.TUTORIALID tUTORIALID)
+        {
+            AudioManager.Ins.PlaySE(ESE.BOOK_OPEN); // チュートリアルオープン
+
             UnityEvent unityEvent = new UnityEvent();
-            // CloseTutorial is bound to the UnityEvent that UtilityManager receives along with the
-            // tutorial ID.
-            unityEvent.AddListener(() => CloseTutorial());
+            unityEvent.AddListener(() => CloseTutorialPopup());
             SingletonMonoBehaviour<UtilityManager>.Ins.OpenTutorial(tUTORIALID, unityEvent);
         }
 
         /// <summary>
+        /// チュートリアルを開く
+        /// </summary>
+        /// <param name="tUTORIALID"></param>
+        private void OpenTutorialSub(TUT.TUTORIALID tUTORIALID)
+        {
+            // Same as OpenTutorial, but this popup does not ask for the dungeon start cut-in.
+            OpenTutorialPopup(tUTORIALID, false);
+        }
+
+        /// <summary>
         /// チュートリアルを閉じる
-        /// </summary>
-        private void CloseTutorial()
-        {
-            // Undoes OpenTutorial: plays the close sound, moves the pointer away, turns the panels
-            // and dungeon screen back on, then rebuilds shortcuts and shows the dungeon start
-            // cut-in.
+        /// Plays the close sound and moves the pointer away. If another popup is queued it opens
+        /// next and the dungeon UI stays hidden. Otherwise the panels go back to the state recorded
+        /// when the first popup opened, the dungeon screen is turned on, shortcuts are rebuilt, the
+        /// start cut-in is shown if any popup of the run asked for it, and selection is restored.
+        /// </summary>
+        private void CloseTutorialPopup()
+        {
             AudioManager.Ins.PlaySE(ESE.BOOK_CLOSE); // チュートリアルクローズ
             SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
-            _bDUiItem.SetActive(true);
-            _bDUIMenu.SetActive(true);
-            _bDUiCharaStatus.SetActive(true);
+
+            if (_pendingTutorials.Count > 0)
+            {
+                PendingTutorial next = _pendingTutorials.Dequeue();
+                _tutorialStartCutin |= next.StartCutin;
+                ShowTutorialPopup(next.ID);
+                return;
+            }
+
+            _tutorialPopupShown = false;
+            _bDUiItem.SetActive(_tutorialPrevItemActive);
+            _bDUIMenu.SetActive(_tutorialPrevMenuActive);
+            _bDUiCharaStatus.SetActive(_tutorialPrevStatusActive);
             DungeonScreenControl(true);
             DungeonShortCut();
 
-            // ダンジョン開始！
-            SingletonMonoBehaviour<UtilityManager>.Ins.SetCutinText(ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_START_DUNGEON.ToString(), true);
-            // Restoring the selection comes last, after the panels have been reactivated.
-            EventSystem.current.SetSelectedGameObject(_tutrialUI_prevSelectedObj);
-        }
-
-        /// <summary>
-        /// チュートリアルを開く
-        /// </summary>
-        /// <param name="tUTORIALID"></param>
-        private void OpenTutorialSub(TUT.TUTORIALID tUTORIALID)
-        {
-            // Same as OpenTutorial, but it binds CloseTutorialSub, which skips the dungeon start
-            // cut-in.
-            _tutrialUI_prevSelectedObj = EventSystem.current.currentSelectedGameObject;
-
-            AudioManager.Ins.PlaySE(ESE.BOOK_OPEN); // チュートリアルオープン
-
-            DungeonScreenControl(false);
-            _bDUiItem.SetActive(false);
-            _bDUIMenu.SetActive(false);
-            _bDUiCharaStatus.SetActive(false);
-
-            UnityEvent unityEvent = new UnityEvent();
-            unityEvent.AddListener(() => CloseTutorialSub());
-            SingletonMonoBehaviour<UtilityManager>.Ins.OpenTutorial(tUTORIALID, unityEvent);
-        }
-
-        /// <summary>
-        /// チュートリアルを閉じる
-        /// </summary>
-        private void CloseTutorialSub()
-        {
-            AudioManager.Ins.PlaySE(ESE.BOOK_CLOSE); // チュートリアルクローズ
-            SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
-            _bDUiItem.SetActive(true);
-            _bDUIMenu.SetActive(true);
-            _bDUiCharaStatus.SetActive(true);
-            DungeonScreenControl(true);
-            DungeonShortCut();
-
-            // Returns selection to the object that held it before the popup opened.
-            EventSystem.current.SetSelectedGameObject(_tutrialUI_prevSelectedObj);
+            if (_tutorialStartCutin)
+            {
+                // ダンジョン開始！
+                SingletonMonoBehaviour<UtilityManager>.Ins.SetCutinText(ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_START_DUNGEON.ToString(), true);
+                _tutorialStartCutin = false;
+            }
+
+            // Restoring the selection comes last, after the panels have been put back.
+            EventSystem.current.SetSelectedGameObject(GetTutorialReturnSelection());
+        }
+
+        /// <summary>
+        /// The object that held selection before the first popup opened, when it still exists and
+        /// is active. Otherwise the button of the room at the saved current position, when that
+        /// room is drawn and active, and null when neither is usable.
+        /// </summary>
+        private GameObject GetTutorialReturnSelection()
+        {
+            if (_tutrialUI_prevSelectedObj != null && _tutrialUI_prevSelectedObj.activeInHierarchy)
+            {
+                return _tutrialUI_prevSelectedObj;
+            }
+
+            RoomData currentRoom = _DungeonRoomDatas?.Find(dr => dr.Id == _saveData.currentDungeon.CurrentPos);
+            if (currentRoom != null && currentRoom.RoomObj != null && currentRoom.RoomObj.activeInHierarchy)
+            {
+                return currentRoom.RoomObj.GetComponent<DungeonRoomManager>().GetButton().gameObject;
+            }
+            return null;
         }
 
         /// <summary>
